A chat message's sender class is worked out from the raw "type" string, but only the exact spellings "Agent", "Visitor" and "Survey" are recognised. Anything else falls through to a guess based on whether a user id is present. So a "System" notice comes out as Agent or Me, a "Guest" sender string is ignored, and "agent" in lower case or with stray spaces is misread.

The message type should honour every sender the enum can express. The sender string should be matched regardless of case and surrounding white space. System notices should then be recognisable as System, so screens that filter them out actually do.

Today the Type getter returns Guest when IsGuest is set. Otherwise it runs a switch over ChatMessageSender with three exact, case-sensitive labels: "Agent" gives Agent, "Visitor" gives Me, and "Survey" gives Survey. Every other string, including null, drops to the last rule: an empty UserId means Agent, anything else means Me. The comment above the getter spells out one result of this: sender "System" with an empty UserId gives Agent, and with a UserId it gives Me.

The enum declares Me, Agent, Guest, Survey, Visitor and System, yet System can never come out of the getter. Guest only comes out through the IsGuest flag. The program's chat page checks Type against MessageType.System to decide whether an event is shown, so that check is always true and system notices are drawn as ordinary bubbles. They are coloured and aligned as if an agent or the user had written them. A payload whose "type" reads "Guest" is treated the same way, because the string itself is never looked at for that value.

The second weakness is how brittle the match is. A switch on exact literals treats "agent", "AGENT" or "Agent " as unknown. The message is then classified purely by UserId, and a stray capital can flip an agent's message into one that SenderName renders as "Me". That is the user-visible failure: the display name is replaced with "Me" for a message the user never wrote.

I want to replace the switch with a lookup table from sender string to MessageType. It will be built on a Dictionary with StringComparer.OrdinalIgnoreCase, and the raw value will be trimmed before the lookup. The table holds the three existing mappings unchanged, "Agent" to Agent, "Visitor" to Me and "Survey" to Survey, plus two new ones: "Guest" to Guest and "System" to System. A small private static helper does the null and whitespace check, trims, and calls TryGetValue. The getter calls the helper and keeps the UserId fallback only for strings that match nothing. The order of checks stays the same: IsGuest first, then the sender string, then UserId.

I prefer the table to a longer switch over lowered strings. The mapping becomes one declarative list next to the enum it feeds, and ordinal ignore-case comparison avoids culture surprises that ToLower could bring. I considered Enum.TryParse with ignoreCase, which the enum names seem to invite. It would map "Visitor" to MessageType.Visitor instead of Me, and that would change what every own message reports, and with it SenderName's "Me" label and the bubble layout callers already rely on. So "Visitor" keeps mapping to Me explicitly, and nothing produces MessageType.Visitor, just as today. Wiring up that value is a separate question about the callers' own-message checks, and I leave it alone.

The table needs System.Collections.Generic, so that using joins the existing ones. The file header describes the classification and gets a clause about case-insensitive matching and the two new senders. The comment in the getter gives the "System" example, which becomes false, so I rewrite it. The copy constructor's summary still holds: the copy carries no ChatMessageSender or IsGuest, so its Type still depends on UserId alone. I leave that comment and the constructor as they are.

Here are two worked examples. A message with sender "System" and UserId "u-17" currently skips all three switch labels, finds a non-empty UserId and returns Me. SenderName then answers "Me". With the table, the helper finds "System", Type returns System, and SenderName returns the stored name. Second, a message with sender " agent" (leading space, lower case) and an empty UserId currently returns Agent, but only by luck through the UserId rule. If it carries a UserId it returns Me. After the change the trimmed, case-insensitive lookup returns Agent either way.

Some things must not move. The server stub builds messages with sender "Visitor" and a UserId, and with "Agent" and an AgentId; those still give Me and Agent. A message with a null or blank sender still goes to the UserId rule: Agent when empty, Me otherwise. IsGuest still wins over every sender string, so a guest flagged message whose string says "Agent" stays Guest. Nothing about serialisation changes. The JSON property names, the stored ChatMessageSender string and the JsonIgnore on Type are untouched, so saved events and the wire format are read exactly as before. The table only affects how the already-stored string is interpreted.

Some results do change, and the task asks for them. A "System" sender now yields System, so the chat page's filter finally hides such events. Elsewhere in the app the bubble code would give a System message the guest colour, but it probably never reaches that cell once filtered. Whether the cell selector copes with System is something I still have to check. A "Guest" string without the flag now yields Guest rather than Me or Agent. Upper, lower or padded variants of the known strings now resolve to their proper class.

For edge cases, the helper returns false for null, empty and whitespace-only strings before touching the dictionary. TryGetValue never sees a null key, which would throw. The out parameter gets a defined value on every path, but the getter only reads it when the helper returns true. The dictionary is static and readonly and is only read after construction, so concurrent reads from UI and background threads are safe.

A test should pin the unchanged mappings first: "Agent", "Visitor" and "Survey" in their exact spelling, with and without UserId. It should pin the new ones next: "System" and "Guest" giving System and Guest. Then case and padding, with "SURVEY", " visitor " and "agent" resolving like their canonical forms. It should cover the fallbacks as well: null and "Unknown" senders with and without UserId. It should also confirm that IsGuest overrides a "System" string, and that SenderName returns the stored name rather than "Me" for a System message that carries a UserId.

@@ -1,9 +1,11 @@
 /*
  * Detail payload for one chat message, holding its text, sender id, agent id and raw sender type
- * string. The computed Type classifies the message from IsGuest, the "type" string and UserId.
- * SenderName uses that class to show own messages as "Me".
+ * string. The computed Type classifies the message from IsGuest, the "type" string and UserId;
+ * the "type" string is matched without regard to case or surrounding white space and also knows
+ * "Guest" and "System" senders. SenderName uses that class to show own messages as "Me".
  */
 using System;
+using System.Collections.Generic;
 using SELLATIA.MobileSDK.Chat.Model;
 using Newtonsoft.Json;
 
@@ -37,27 +39,37 @@
 	    public enum MessageType
 		{ Me, Agent,Guest, Survey, Visitor, System }
 
+	    /// <summary>
+	    /// Known raw sender strings from the "type" field and the class each one stands for.
+	    /// Lookups ignore case. "Visitor" is the local user's own message and so maps to Me;
+	    /// no sender string maps to MessageType.Visitor.
+	    /// </summary>
+	    private static readonly Dictionary<string, MessageType> SenderTypes =
+	        new Dictionary<string, MessageType>(StringComparer.OrdinalIgnoreCase)
+	        {
+	            { "Agent", MessageType.Agent },
+	            { "Visitor", MessageType.Me },
+	            { "Guest", MessageType.Guest },
+	            { "Survey", MessageType.Survey },
+	            { "System", MessageType.System }
+	        };
+
         [JsonIgnore]
 	    public MessageType Type
 	    {
-	        // Checks run in order: IsGuest wins, then the sender string, then UserId. For example,
-	        // sender "System" with an empty UserId gives Agent, and with a UserId it gives Me.
+	        // Checks run in order: IsGuest wins, then the sender string, then UserId. The sender
+	        // string is trimmed and matched ignoring case, so " system" gives System whatever the
+	        // UserId; only an empty or unknown sender string falls through to the UserId rule.
 	        get
 	        {
 	            if (IsGuest)
 				{
 					return MessageType.Guest;
 				}
-	            switch (ChatMessageSender)
+	            MessageType fromSender;
+	            if (TryGetSenderType(ChatMessageSender, out fromSender))
 	            {
-					case "Agent":
-	                    return MessageType.Agent;
-
-                    case "Visitor":
-	                    return MessageType.Me;
-
-                    case "Survey":
-	                    return MessageType.Survey;
+	                return fromSender;
 	            }
 	            if (string.IsNullOrEmpty(UserId))
 	            {
@@ -70,6 +82,20 @@
 
         [JsonProperty(PropertyName = "type")]
         public string ChatMessageSender { get; set; }
+
+	    /// <summary>
+	    /// Looks up the class named by a raw sender string. Returns false for a null, empty,
+	    /// white-space or unknown string, leaving the caller to decide from other fields.
+	    /// </summary>
+	    private static bool TryGetSenderType(string sender, out MessageType type)
+	    {
+	        type = MessageType.Agent;
+	        if (string.IsNullOrWhiteSpace(sender))
+	        {
+	            return false;
+	        }
+	        return SenderTypes.TryGetValue(sender.Trim(), out type);
+	    }
 
         [JsonProperty(PropertyName = "agentId")]
         public string AgentId { get; set; }
